The sign-in window gives no sign of whether the sign-in page is still loading. It navigates and then does nothing with the browser's progress, since the navigation handler is empty. If the sign-in server is slow or never answers, the user sees an empty browser with no hint, and the only way out is to guess that the refresh button might help.

While the sign-in page loads, the window should show that it is loading. If loading takes unusually long, the user should be offered a retry. Everything should return to normal once the page finishes loading or the window closes.

Today the window wires up one browser event, Navigated, through `dn`, and its handler `Wbr_Navigated` has an empty body. `BrowserWindowBase_Loaded` sizes the browser, installs the `ObjectForScriptingHelper` and calls `GotoLogonPage`. That method calls `RedirectTo` with the sign-in address plus a tick count. From that moment the window does not know whether the page is downloading, finished, or stuck. Nothing on screen changes during a load. A request that hangs leaves the user looking at a blank rectangle, and the title bar and buttons look exactly as they do when everything is fine.

The missing piece is a notion of "a load is in progress", with a clear start and end. The WPF `WebBrowser` already reports both ends. `Navigating` fires when a navigation begins, and `LoadCompleted` fires when the document has finished loading. `Navigated` fires earlier, once the document is found and has started downloading. That is why I do not reuse the existing empty handler as the end marker: using it would clear the loading state while the page is still arriving. I leave `Wbr_Navigated` and its attachment through `dn` as they are.

So I give the class a small amount of state. One field holds the title the window had before any load, one says whether a load is in progress, and one records that the window has closed. A `DispatcherTimer` measures how long the current load has taken. The timeout is a named 30-second constant, and the title suffix is a constant too. `DispatcherTimer` lives in `System.Windows.Threading`, which the file does not import yet, so that using has to come in as well. I pick a dispatcher timer rather than a thread-pool timer because its `Tick` runs on the UI thread. The tick has to touch the window title, show a message box and possibly navigate again, and all three must happen on the UI thread.

Two private methods carry the state changes. `BeginLogonPageLoad` marks a load in progress, sets the title to the saved title plus " - Loading...", and restarts the timer. If the saved title is empty, it shows just "Loading...". `EndLogonPageLoad` clears the flag, stops the timer and restores the saved title, skipping the title if the window has already closed. `Wbr_Navigating` calls the first and `Wbr_LoadCompleted` calls the second. The sign-in flow may well redirect a few times before landing on its final page. Each such step probably raises `Navigating` again and restarts the timer, so every hop gets its own full timeout and the title keeps saying "Loading..." until the last document completes.

`GotoLogonPage` also calls `BeginLogonPageLoad` directly, just before `RedirectTo`. `RedirectTo` comes from the base class. It probably ends up in the browser's Navigate and so raises `Navigating`, but I would rather not rely on that. The explicit call ensures that both the first load and every refresh start the timer. If `Navigating` fires as well, the second call only restarts the timer and sets the same title again, so the duplicate does no harm. The comment there about the tick count stays true; each call still asks for a fresh URL.

The setup goes into `BrowserWindowBase_Loaded`, right after the browser is sized and before the scripting object and the first `GotoLogonPage`. There it saves the current title, creates the timer and attaches `Navigating` and `LoadCompleted` to `browserSSO`. I attach them to `browserSSO` rather than to `dn` because `browserSSO` is the control whose `ObjectForScripting` the same method sets, so its type is known to be the browser. This placement means the timer always exists before `GotoLogonPage` can run, because the refresh button cannot be clicked before the window has loaded. The title is read after `InitializeComponent` has applied the markup, so it is the real window title and not an empty default.

The timer tick is where the user gets a choice. It first stops the timer. If nothing is loading any more, or the window is closed, it returns. Otherwise it asks, owned by this window, whether to try loading the page again. A "Yes" calls `GotoLogonPage`, which starts a fresh load with a new tick count and a fresh timeout. A "No" leaves the current load alone. I deliberately do not restart the timer in that case, so the user is not asked the same question every 30 seconds. The title keeps the loading suffix until the page completes, and any later navigation starts a new timeout.

One subtle case lives in that tick. `MessageBox.Show` runs a nested message loop, so the page can finish loading while the question is on screen. Page script can even call `notify` in that time, and that closes the window through `win.Close`. After the box returns, I check `isWindowClosed` and `isPageLoading` again. If either has changed, the answer is ignored, so the method never navigates a closed window or reloads a page that has just finished.

`OnClosed` sets `isWindowClosed`, clears the loading flag and stops the timer when one exists. A successful sign-in closes the window through `notify`, and the user can close it with the close button. In both cases a pending tick must not pop a question up afterwards. The null check covers a window that is closed without its `Loaded` ever running, where no timer was created.

I considered the alternative of disabling the refresh button while loading and re-enabling it on completion. That gives feedback but no way out when the load simply stalls, and it would make refresh unusable at exactly the moment it is needed. Restarting a load is the right answer to a stuck page. So refresh stays clickable, and a click during a load simply restarts the load and its timeout.

There is a limit to be honest about. If the server cannot be reached at all, the embedded browser usually shows its own error page and still raises `LoadCompleted`. In that case the title returns to normal, no question appears, and the user sees the browser's error text and can press refresh as before. What this feature catches is the load that never completes, which is precisely the case where the window today looks empty with no explanation.

Take a concrete run. The window's title is "Sign in", and the server answers within two seconds. Under the present lines, nothing visible changes and the page just appears. Under the new lines, the title reads "Sign in - Loading..." for those two seconds. `LoadCompleted` then restores "Sign in" and stops the timer, so no question is ever asked.

Now the server accepts the connection but never answers. Today the browser stays blank indefinitely and the title stays "Sign in". With the change, the title reads "Sign in - Loading...", and after 30 seconds the user is asked whether to load the page again. Answering Yes requests the sign-in address with a new `t` value and starts another 30-second window. Answering No keeps waiting quietly.

A test should pin down several behaviours. `LoadCompleted` must restore the original title and keep the question from appearing. A tick after completion must do nothing. Closing the window with a load pending must stop the timer and show no question. And the sign-in callback's existing path must be unaffected: three `|`-separated parts still store the session, open `TaskManager` and close the window with a true result. `notify` itself is not touched, and the `new SSOLogon()` that the logon window already performs needs nothing new.

@@ -2,13 +2,16 @@
  * Signs the user in through a web page shown in an embedded browser and turns the page's script
  * callback into an application session. When the window loads, it sizes the browser, installs an
  * ObjectForScriptingHelper so page script can call notify, and navigates to the sign-in page.
- * Refresh repeats that navigation. A successful notify stores the session, opens TaskManager and
+ * Refresh repeats that navigation. While a page is loading the window title says so, and if a load
+ * has not completed within the timeout the user is asked whether to load the sign-in page again.
+ * A successful notify stores the session, opens TaskManager and
  * closes this window with a true dialog result.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using System.Windows.Automation;
 using TALRORO.DriveMapping.Code;
 using System.Runtime.InteropServices;
@@ -21,6 +24,15 @@
 {
     public partial class SSOLogon : BrowserWindowBase
     {
+        // How long one load of the sign-in page may take before the user is offered a retry.
+        private static readonly TimeSpan LogonPageLoadTimeout = TimeSpan.FromSeconds(30);
+        private const string LoadingTitleSuffix = " - Loading...";
+
+        private DispatcherTimer loadTimer;
+        private string baseTitle;
+        private bool isPageLoading;
+        private bool isWindowClosed;
+
         public SSOLogon()
         {
             InitializeComponent();           
@@ -36,6 +48,73 @@
             
         }
 
+        private void Wbr_Navigating(object sender, NavigatingCancelEventArgs e)
+        {
+            // Every step of the sign-in flow, including redirects the page performs itself,
+            // counts as loading until the browser reports the document complete.
+            this.BeginLogonPageLoad();
+        }
+
+        private void Wbr_LoadCompleted(object sender, NavigationEventArgs e)
+        {
+            this.EndLogonPageLoad();
+        }
+
+        private void BeginLogonPageLoad()
+        {
+            if (this.isWindowClosed)
+            {
+                return;
+            }
+
+            this.isPageLoading = true;
+            this.Title = string.IsNullOrEmpty(this.baseTitle)
+                ? LoadingTitleSuffix.TrimStart(' ', '-')
+                : this.baseTitle + LoadingTitleSuffix;
+
+            // Restarting gives each navigation its own full timeout.
+            this.loadTimer.Stop();
+            this.loadTimer.Start();
+        }
+
+        private void EndLogonPageLoad()
+        {
+            this.isPageLoading = false;
+            this.loadTimer.Stop();
+
+            if (!this.isWindowClosed)
+            {
+                this.Title = this.baseTitle;
+            }
+        }
+
+        private void LoadTimer_Tick(object sender, EventArgs e)
+        {
+            this.loadTimer.Stop();
+            if (!this.isPageLoading || this.isWindowClosed)
+            {
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(this,
+                "The sign-in page is taking longer than expected to load.\nDo you want to try loading it again?",
+                this.baseTitle, MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            // The page may have finished loading, or sign-in may have completed and closed this
+            // window, while the question was shown.
+            if (this.isWindowClosed || !this.isPageLoading)
+            {
+                return;
+            }
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                this.GotoLogonPage();
+            }
+            // On No the current load keeps going without further questions; the next navigation
+            // starts a new timeout.
+        }
+
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
@@ -43,6 +122,7 @@
 
 
         private void GotoLogonPage() { 
+             this.BeginLogonPageLoad();
              // Appending the current tick count means no two loads request an identical URL,
              // including loads triggered by Refresh.
              this.RedirectTo(APIUtil.api_host + "/secure/software-signin.aspx?t=" + DateTime.Now.Ticks.ToString());            
@@ -51,6 +131,13 @@
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
+
+            this.isWindowClosed = true;
+            this.isPageLoading = false;
+            if (this.loadTimer != null)
+            {
+                this.loadTimer.Stop();
+            }
 
             
         }       
@@ -63,6 +150,15 @@
             // For a 800x600 window with a 40-high bottom area, the browser becomes 795 wide and
             // 600 - 40 - 32 = 528 high.
             this.browserSSO.Height = this.Height - this.bottomArea.Height - 32;
+
+            // Track the sign-in page's loading state so a page that never finishes loading is
+            // noticed instead of leaving an empty browser on screen.
+            this.baseTitle = this.Title;
+            this.loadTimer = new DispatcherTimer();
+            this.loadTimer.Interval = LogonPageLoadTimeout;
+            this.loadTimer.Tick += new EventHandler(this.LoadTimer_Tick);
+            this.browserSSO.Navigating += new NavigatingCancelEventHandler(this.Wbr_Navigating);
+            this.browserSSO.LoadCompleted += new LoadCompletedEventHandler(this.Wbr_LoadCompleted);
            
             ObjectForScriptingHelper scripting = new ObjectForScriptingHelper(this);//创建自定义操作JavaScript类的实例
             // The scripting object is installed before GotoLogonPage runs, so it is already in
